The quick-info controller opens a session on hover but does nothing to manage it afterwards. It keeps the session it started in a field that is never read again. The session stays open when the controller is detached from its view. The subject-buffer notifications are ignored, so hovers keep mapping into buffers that were disconnected and never reach buffers connected later.

The controller should keep its set of subject buffers in step with those notifications. It should close its own session when the view is detached or when the buffer that session belongs to goes away. That way, violation tooltips never outlive the text they describe.

Today the controller does three things. It takes the subject buffer list in its constructor and hooks `MouseHover`. On a hover it maps the mouse position down to the first snapshot whose buffer is in `m_SubjectBuffers`. If no quick-info session is active for the view, it triggers one with a Positive tracking point and mouse tracking turned on. The result goes into `m_Session`, but nothing reads that field afterwards. `ConnectSubjectBuffer` and `DisconnectSubjectBuffer` are empty, and the doc comment above them says so on purpose. `Detach` only unhooks the hover handler and nulls the view.

That leaves two gaps.

The first is the buffer list. The editor tells the controller when subject buffers come and go. A projection or embedded-language view is the typical case. Because the list is never updated, a disconnected buffer still passes the `MapDownToFirstMatch` predicate. Suppose a view has subject buffer A, and buffer B connects later. Hovering over text that maps only into B gives `null` today, so no violation tooltip appears. The other way round is worse. If A is disconnected, a hover over A's text still yields a point in A's snapshot and still triggers a session for a buffer the controller no longer serves.

The second gap is the session's lifetime. The controller opened the session, but it never closes it when its reason to exist goes away. After `Detach` the session can stay on screen for a view the controller has let go of. Disconnecting the buffer under the trigger point also leaves the session showing content about text that is no longer part of the view.

My fix is to make the controller own its list and its session.

In the constructor I copy the incoming list into a new `List<ITextBuffer>`. The list the editor hands to a controller provider is probably not meant to be changed by the controller, and it may be read-only. Adding to it or removing from it in place is therefore risky. The provider still passes its `subjectBuffers` exactly as before. The field keeps its `IList<ITextBuffer>` type, and the hover predicate keeps calling `Contains` on it.

`ConnectSubjectBuffer` adds the buffer unless it is already present, so a repeated notification does not create duplicates. `DisconnectSubjectBuffer` removes the buffer. It then checks whether our live session belongs to that buffer by asking `m_Session.GetTriggerPoint(subjectBuffer)`. If that returns a tracking point, the session's trigger maps into the departing buffer, and the controller dismisses it. I considered dismissing on any disconnect. That would close tooltips for unrelated buffers in a multi-buffer view, so I limit it to the session's own buffer.

For the session's lifetime, I subscribe to the session's `Dismissed` event right after triggering it. The handler always unsubscribes, and clears `m_Session` only when the sender is still the session we hold. That way a late event from an older session cannot wipe a newer one. `TriggerQuickInfo` may hand back `null`, or a session that dismissed itself at once because no source had content. In those cases there is nothing to track: `m_Session` is left null or reset to null and no handler is attached.

A small `DismissSession` helper calls `Dismiss()` only on a session that is not already dismissed. The resulting `Dismissed` event runs the handler and unhooks it. The helper then sets the field to null in any case. `Detach` calls this helper before unhooking `MouseHover`, while `m_TextView` is still set. I leave the existing check that `Detach` acts only for its own view unchanged.

The hover logic itself stays the same. The gate on `IsQuickInfoActive`, the Positive tracking point and the `true` passed for mouse tracking are untouched. Only the bookkeeping after the trigger is new. The broker still decides whether another session is active, so I deliberately do not use `m_Session` to suppress triggering. Sessions started by other controllers must keep blocking ours, as they do today.

The comments need updating too. The header comment should say that the controller tracks subject buffer notifications and dismisses its own session. The `Detach` summary should mention the dismissal. The remark that `m_SubjectBuffers` is not changed by the notifications becomes false and has to go.

A test should pin down several behaviours. After `ConnectSubjectBuffer(B)`, a hover mapping only into B triggers a session. After `DisconnectSubjectBuffer(A)`, a hover mapping only into A triggers nothing. Disconnecting the buffer under an open session dismisses that session, while disconnecting an unrelated buffer leaves it open. `Detach` on the owning view dismisses an open session. A session dismissed by the broker clears the controller's reference, so a later disconnect does not call `Dismiss` on it again.

@@ -2,6 +2,9 @@
  * Opens a quick-info session when the mouse hovers over text in one of the view's subject buffers,
  * so quick-info sources such as ViolationQuickInfoSource can fill it. The hover position is mapped
  * down the buffer graph. A session is triggered only when none is already active for the view.
+ * The controller keeps its own copy of the subject buffers in step with the editor's connect and
+ * disconnect notifications, and dismisses the session it started when the view is detached or the
+ * buffer that session was triggered in is disconnected.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -23,7 +26,8 @@
         internal ViolationQuickInfoController(ITextView textView, IList<ITextBuffer> subjectBuffers, ViolationQuickInfoControllerProvider provider)
         {
             m_TextView = textView;
-            m_SubjectBuffers = subjectBuffers;
+            // Keep a private copy: the list handed in is owned by the editor and may not be writable.
+            m_SubjectBuffers = new List<ITextBuffer>(subjectBuffers);
             m_Provider = provider;
 
             m_TextView.MouseHover += OnTextViewMouseHover;
@@ -49,30 +53,67 @@
                 // makes the session track the mouse.
                 ITrackingPoint triggerPoint = point.Value.Snapshot.CreateTrackingPoint(point.Value.Position, PointTrackingMode.Positive);
                 m_Session = m_Provider.QuickInfoBroker.TriggerQuickInfo(m_TextView, triggerPoint, true);
+
+                // The broker may return no session, or one that was dismissed at once because no
+                // source had content; only a live session is tracked.
+                if (m_Session != null && m_Session.IsDismissed)
+                    m_Session = null;
+                else if (m_Session != null)
+                    m_Session.Dismissed += OnSessionDismissed;
             }
         }
 
+        private void OnSessionDismissed(object sender, EventArgs e)
+        {
+            IQuickInfoSession session = sender as IQuickInfoSession;
+            if (session != null)
+                session.Dismissed -= OnSessionDismissed;
+
+            if (session == m_Session)
+                m_Session = null;
+        }
+
+        private void DismissSession()
+        {
+            // Dismiss raises Dismissed, which unhooks the handler and clears m_Session.
+            if (m_Session != null && !m_Session.IsDismissed)
+                m_Session.Dismiss();
+
+            m_Session = null;
+        }
+
         /// <summary>
-        /// Only the view this controller was built for is unhooked; after that m_TextView is null.
+        /// Only the view this controller was built for is unhooked; any session this controller
+        /// started is dismissed first, and after that m_TextView is null.
         /// </summary>
         public void Detach(ITextView textView)
         {
             if (m_TextView == textView)
             {
+                DismissSession();
                 m_TextView.MouseHover -= this.OnTextViewMouseHover;
                 m_TextView = null;
             }
         }
 
         /// <summary>
-        /// m_SubjectBuffers is not changed by these notifications.
+        /// Keeps m_SubjectBuffers in step with the buffers the editor connects and disconnects, so
+        /// hovers map only into buffers this controller currently serves.
         /// </summary>
         public void ConnectSubjectBuffer(ITextBuffer subjectBuffer)
         {
+            if (!m_SubjectBuffers.Contains(subjectBuffer))
+                m_SubjectBuffers.Add(subjectBuffer);
         }
 
         public void DisconnectSubjectBuffer(ITextBuffer subjectBuffer)
         {
+            m_SubjectBuffers.Remove(subjectBuffer);
+
+            // A session whose trigger point maps into the departing buffer describes text that is
+            // no longer part of the view.
+            if (m_Session != null && !m_Session.IsDismissed && m_Session.GetTriggerPoint(subjectBuffer) != null)
+                DismissSession();
         }
     }
 
